The random name on the player creation screen is drawn independently every time, so pressing the random button can bring back the name already on display, as if the press did nothing. Some names may also take very long to turn up. Each press should offer a different last name whenever there is more than one, and all of them should come up before any is offered again.

GetRandomName makes a fresh Random.Range(0, lastNames.Count) draw each time and remembers nothing about earlier draws. With two last names, half of all redraws return the name just given; with five, one in five does. For a player a repeated name cannot be told apart from a button that failed to react. Nothing ensures that every name in the list is ever offered either, so someone looking for a name they like may see a few of them over and over.

The smallest cure would be to redraw until the key differs from the previous one. That stops immediate repeats but still lets two names alternate while others never come up, and it needs a special exit for a list with a single key. I prefer to draw without replacement: keep a list of keys not yet drawn in this round, take a random one out, and refill from lastNames when it is empty. It costs one extra list and one remembered key, and each draw still uses a single Random.Range call.

The seam between rounds needs care. After a refill, the key that closed the previous round is available again and could open the new one, which is the very repeat I want to avoid. So on refill I move that key to the end and leave it out of the range for the first draw only; it stays in the round and can come up from the second draw on. With one key there is no alternative, so the Count > 1 check lets it repeat. On the very first draw lastDrawnKey is null, Remove returns false, and the whole list is open.

Take the keys LASTNAME_1, LASTNAME_2 and LASTNAME_3, and suppose Random.Range yields 1 twice. Today both calls give LASTNAME_2. With the new lines the first call gives LASTNAME_2 and leaves LASTNAME_1 and LASTNAME_3, so the second gives LASTNAME_3, and the third can only give LASTNAME_1. The refill then orders the list as LASTNAME_2, LASTNAME_3, LASTNAME_1 and draws from the first two. An empty lastNames still yields an empty string, because the Count check in GetRandomName stays in front of the draw.

Init has to start a new round whenever it collects the keys, otherwise a second call could hand out leftovers from an older list. The scene that owns this controller calls Init with a callback and later reads labelPlayerName.Text, and neither use changes. The draw works on keys, not on displayed text, so two keys translated to the same name would still look like a repeat; whether the localization data has such pairs still has to be checked. A test should pin down that three keys give three distinct names in three draws, that the fourth differs from the third, and that lists of one and zero keys still work.

@@ -19,6 +19,8 @@
 
     private System.Action didFinishedCallback;
     private List<string> lastNames;
+    private List<string> undrawnLastNames;
+    private string lastDrawnKey;
 
     public void Init (System.Action _didFinishedCallback)
     {
@@ -26,6 +28,7 @@
 
         // 姓のリストを作る
         lastNames = Localization.SearchKeys(@"LASTNAME_\d+");
+        undrawnLastNames = new List<string>();
 
         // ランダム名を作る
         labelPlayerName.Text = GetRandomName();
@@ -47,14 +50,38 @@
     {
         var builder = new StringBuilder();
 
-        // With no LASTNAME_ keys the name stays empty; Random.Range with ints excludes the upper
-        // bound, so with 5 keys the index runs from 0 to 4.
+        // With no LASTNAME_ keys the name stays empty.
         if (lastNames.Count > 0) {
-            builder.Append(Localization.Localize(
-                lastNames[Random.Range(0, lastNames.Count)]));
+            builder.Append(Localization.Localize(DrawLastNameKey()));
         }
 
         return builder.ToString();
+    }
+
+    // Hands out every key once, in random order, before any key comes up again.
+    // lastNames must not be empty.
+    private string DrawLastNameKey()
+    {
+        int candidateCount = undrawnLastNames.Count;
+
+        if (candidateCount == 0) {
+            undrawnLastNames.AddRange(lastNames);
+            candidateCount = undrawnLastNames.Count;
+
+            // The key that closed the last round must not open the new one: move it to the end
+            // and keep it out of this draw.
+            if (candidateCount > 1 && undrawnLastNames.Remove(lastDrawnKey)) {
+                undrawnLastNames.Add(lastDrawnKey);
+                candidateCount--;
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound.
+        int index = Random.Range(0, candidateCount);
+        lastDrawnKey = undrawnLastNames[index];
+        undrawnLastNames.RemoveAt(index);
+
+        return lastDrawnKey;
     }
 
     private void OnClickRandom()
